Saving the interest rate editor accepts rates that are active at the same time. The edit model has an overlap check, but saving ignores it, and the error text returned by GetErrorMsg never mentions it. The check's own message also does not say which rates clash.

Overlapping rates should make Save return the error status and write nothing. Both GetErrorMsg and the overlap validation message should give the existing duplicate text followed by each conflicting pair, with references and dates, so the user knows what to correct. Without overlaps, saving and error texts stay as they are.

Save in the edit model asks one question before writing: does InterestRates.IsValid() return true? The comment above it says so outright, that only the collection model's validity gates the save. Further down, ValidateInterestRates calls HasBOActiveAtSameTime on the loaded source and sets ModelStrings.InterestRateDuplicateError when two rates are active together. That verdict belongs to the edit model, and Save never consults it.

The cause is a split of responsibility. The header describes item models that check their own start dates and an edit model that adds the overlap check. The collection model's IsValid() probably just combines the item results, because an overlap is a fact about two rates and neither item can see it alone. So a set of individually sound rates passes the gate even when they contradict one another.

GetErrorMsg has the same blind spot. It returns InterestRates.GetCollectionErrorMsg with a bullet prefix and nothing else. If I only made Save refuse overlaps, a screen that shows GetErrorMsg after a failed save would probably have an empty or unrelated text to show. The refusal and its explanation therefore have to arrive together.

Take rate A from 1 January 2020 to 31 December 2020 and rate B from 1 June 2020 with no end. Each has a start, and A's end is later than its start, so the collection should count as valid. Today Save goes straight on to m_InterestRateSource.Save() and both rates are stored, although two yearly rates then apply from June to December.

With the new condition, Save also requires HasOverlappingRates() to be false. For A and B the shared helper should report an overlap, so control falls through to Status.Error and nothing is written. GetErrorMsg then gives the existing duplicate text and, on a new line, a bullet with "A (01/01/2020 - 31/12/2020) / B (01/06/2020 - ...)" under a day-first culture. The three dots stand for the open end.

The simplest alternative is to call IsValid() on the edit model itself inside Save. I prefer asking the overlap question directly. How the edit model's validation manager caches or refreshes results lives in its base class, and a rate edited a moment ago must be judged on its current dates. Calling the helper at the moment of saving leaves no doubt about that.

I keep HasBOActiveAtSameTime as the only authority on whether there is an overlap. Both Save and the validation rule go through HasOverlappingRates(), which is the old condition moved into one method, including the null test for a source that is not loaded yet. A second, home-made yes-or-no check could disagree with the helper, and then validation and saving would contradict each other. The new pair search only explains a verdict already given.

The pair search belongs in InterestRateCollectionModel, since that is where all item models are at hand. FindOverlaps walks over itself with foreach, which relies on the collection model being enumerable; for a collection meant for binding that is almost certainly so, but the build has to confirm it. It keeps items with a usable period, orders them by start date and compares each one with those after it. Because of the ordering, the inner loop can stop at the first rate that does not overlap: every later one starts at least as late.

Items with a missing start, or an end that is not later than the start, are left out through HasValidPeriod. They have no meaningful period to compare, and according to the header each item already checks its own start date. Leaving them out also keeps the early stop correct, because a reversed period in the middle of the ordered list could otherwise end the search too soon. Those rates still appear in the collection's own error text as before.

Boundaries need care. OverlapsWith uses strict comparisons, so a rate ending on 1 June 2020 and another starting on 1 June 2020 are not named as a pair. If the helper turns out to count that shared day as an overlap, Save still refuses and the message consists of the duplicate text, without a bullet for that pair. I accept that: a general message is better than one naming two rates that may not be in conflict, and the helper's boundary rule is worth checking when testing this.

The description of a rate uses its Reference and its dates. When the reference is null or empty only the period is shown, so there are no stray brackets. I leave YearlyRate out, because nothing here tells me whether it is a fraction or a percentage, and a misleading number would hurt more than it helps. Dates use ToShortDateString, so they follow the user's culture, and no new translated wording is needed because the sentence itself remains the existing resource string.

When there is no overlap, GetErrorMsg returns exactly what GetCollectionErrorMsg gives, even if that is null or empty. When there are both item errors and an overlap, the item errors come first and the overlap text follows on its own line. I cannot be sure whether the collection text ends with a line break, so the code tests for one and only supplies it when missing. The bullet becomes a constant, since both kinds of entry should look alike.

Two effects are visible to callers. Save now returns Status.Error in a case where it used to write, and that includes data already stored with an overlap: the user has to resolve it before any other change to the rates can be saved. The validation message for InterestRates is also longer, because it carries the pairs after the duplicate text. Anything comparing it to the resource string for equality would need a look, though that seems an unlikely thing to do.

Tests should pin down that A and B make Save return Status.Error and leave the store untouched, and that shortening A to end before June lets the save through. For FindOverlaps I want three rates entered out of order, with one open-ended rate overlapping both others, to yield the pairs in start order. Further cases are touching dates giving no pair, a rate without a start being skipped, an empty reference showing the period alone, and an unchanged GetErrorMsg when nothing overlaps.

@@ -4,10 +4,14 @@
  * InterestRates is read and wraps that collection in InterestRateCollectionModel, which creates
  * one InterestRateItemModel per rate. Each item model reads and writes the underlying rate
  * directly and checks its own start date, while the edit model adds a check that no two rates are
- * active at the same time. Save writes the loaded collection only when the collection model
- * reports itself valid.
+ * active at the same time. When rates do overlap, the collection model lists the conflicting
+ * pairs as InterestRateOverlap objects so that the error text can name them. Save writes the
+ * loaded collection only when the collection model reports itself valid and no rates overlap.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using OBVATO.Core;
 using OBVATO.Core.DataObjects;
 
@@ -47,6 +51,44 @@
         {
             return item.InterestRate;
         }
+
+        //
+        //  Public methods
+        //
+
+        public IList<InterestRateOverlap> FindOverlaps()
+        {
+            // Only rates with a usable period are compared; a missing start or a reversed period
+            // is reported by the item's own start date check.
+            List<InterestRateItemModel> rates = new List<InterestRateItemModel>();
+            foreach (InterestRateItemModel item in this)
+            {
+                if (item.HasValidPeriod)
+                {
+                    rates.Add(item);
+                }
+            }
+
+            // Ordering by start date lists the pairs chronologically, whatever the order in which
+            // the rates were entered.
+            rates = rates.OrderBy(rate => rate.Start).ToList();
+
+            List<InterestRateOverlap> overlaps = new List<InterestRateOverlap>();
+            for (int i = 0; i < rates.Count; i++)
+            {
+                for (int j = i + 1; j < rates.Count; j++)
+                {
+                    // All following rates start at least as late as this one, so none of them
+                    // can overlap either.
+                    if (!rates[i].OverlapsWith(rates[j]))
+                    {
+                        break;
+                    }
+                    overlaps.Add(new InterestRateOverlap(rates[i], rates[j]));
+                }
+            }
+            return overlaps;
+        }
     }
     public class InterestRateItemModel : BusinessObjectModel
     {
@@ -125,6 +167,37 @@
             // reads and writes through it.
             get { return Data as InterestRate; }
         }
+        internal bool HasValidPeriod
+        {
+            // A missing end date means that the rate stays active indefinitely.
+            get { return Start.HasValue && (End == null || End > Start); }
+        }
+
+        //
+        //  Internal methods
+        //
+
+        internal bool OverlapsWith(InterestRateItemModel other)
+        {
+            // A rate that starts exactly when the other one ends follows it and does not overlap.
+            return HasValidPeriod && other.HasValidPeriod
+                && (other.End == null || Start < other.End)
+                && (End == null || other.Start < End);
+        }
+        internal string Describe()
+        {
+            // The reference is optional; without it the period alone identifies the rate.
+            string period = FormatDate(Start) + " - " + FormatDate(End);
+            if (string.IsNullOrEmpty(Reference))
+            {
+                return period;
+            }
+            return string.Format("{0} ({1})", Reference, period);
+        }
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "...";
+        }
 
         //
         //  Protected methods
@@ -153,6 +226,30 @@
             }
         }
     }
+    public class InterestRateOverlap
+    {
+        //
+        //  Constructor
+        //
+
+        public InterestRateOverlap(InterestRateItemModel first, InterestRateItemModel second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        //
+        //  Public properties
+        //
+
+        public InterestRateItemModel First { get; private set; }
+        public InterestRateItemModel Second { get; private set; }
+
+        public string Description
+        {
+            get { return First.Describe() + " / " + Second.Describe(); }
+        }
+    }
     public class InterestRateEditModel : ValidableObjectModel
     {
         //
@@ -162,6 +259,9 @@
         private InterestRateCollectionModel m_InterestRates; 
         private InterestRateCollection m_InterestRateSource;
 
+        // Prefix of each entry in the error texts shown to the user.
+        private const string ErrorBullet = "  • ";
+
         //
         // Constructors
         //
@@ -177,9 +277,9 @@
         public Status Save()
         {
             // Reading InterestRates here also triggers the first load, which is what sets
-            // m_InterestRateSource before it is saved on the next line. Only the collection
-            // model's validity gates the save.
-            if (InterestRates.IsValid())
+            // m_InterestRateSource before it is checked for overlaps and saved. The collection
+            // model only knows about errors of single rates, so overlaps are checked separately.
+            if (InterestRates.IsValid() && !HasOverlappingRates())
             {
                 return m_InterestRateSource.Save();
             }
@@ -189,7 +289,21 @@
 
         public string GetErrorMsg()
         {
-            return InterestRates.GetCollectionErrorMsg("  • ");
+            string itemErrors = InterestRates.GetCollectionErrorMsg(ErrorBullet);
+            if (!HasOverlappingRates())
+            {
+                return itemErrors;
+            }
+
+            string overlapErrors = BuildOverlapErrorMsg();
+            if (string.IsNullOrEmpty(itemErrors))
+            {
+                return overlapErrors;
+            }
+
+            // The overlap text always starts on its own line below the errors of single rates.
+            bool endsWithNewLine = itemErrors.EndsWith("\n", StringComparison.Ordinal);
+            return itemErrors + (endsWithNewLine ? "" : Environment.NewLine) + overlapErrors;
         }
         //
         //  Public properties
@@ -227,12 +341,31 @@
 
         private void ValidateInterestRates(ValidationResult result)
         {
-            // The overlap check runs only once the rates have been loaded; before that no error is
-            // reported.
-            if (m_InterestRateSource != null && OBVATO.Core.BusinessTools.BTLifeTimeBO.HasBOActiveAtSameTime(m_InterestRateSource))
-            {
-                result.ErrorMessage = ModelStrings.InterestRateDuplicateError;
-            }
+            if (HasOverlappingRates())
+            {
+                result.ErrorMessage = BuildOverlapErrorMsg();
+            }
+        }
+
+        private string BuildOverlapErrorMsg()
+        {
+            // The general message comes first, followed by one line per conflicting pair.
+            StringBuilder message = new StringBuilder(ModelStrings.InterestRateDuplicateError);
+            foreach (InterestRateOverlap overlap in InterestRates.FindOverlaps())
+            {
+                message.Append(Environment.NewLine);
+                message.Append(ErrorBullet);
+                message.Append(overlap.Description);
+            }
+            return message.ToString();
+        }
+
+        private bool HasOverlappingRates()
+        {
+            // The overlap check runs only once the rates have been loaded; before that no overlap
+            // is reported. This check alone decides; FindOverlaps only names the pairs.
+            return m_InterestRateSource != null
+                && OBVATO.Core.BusinessTools.BTLifeTimeBO.HasBOActiveAtSameTime(m_InterestRateSource);
         }
 
 
